Several ledger tests claim that a rejected save, an answered-No delete or an edit leaves the stored data untouched, but they only check the screen rows. A refresh bug could hide a stray, lost or duplicated database row. The tests should also verify the database.

In EmptyNamesMissingRowsAndAnsweredNoChangeNothing, the account part taps Save with an empty name, then Edit and Delete with no row selected. It only asserts the three error alerts. After answering No to deleting Home, it compares only Rows(screen) with "Home (selected)". The test's name promises that nothing changes, yet a Save that inserted a blank account before showing "Name cannot empty" would pass. So would a No answer that deleted Home while the list kept its old rows. EntriesAreSavedListedEditedAndDeleted has the same gap. Its comment says saving the edited form changes the amount in place and no third row appears, and the tap Yes delete is also judged by the list alone.

I want to read the database through Call, as the file already does at the end of the account test and with GetAllAccountsTr in the entry checks. One option is to check only once at the end of each test. I prefer an assertion right after each step, because a final count of one could also come from an extra row and a lost row cancelling out, and a failure should point to the step that broke.

The checks are these. Right after the three alerts, GetAllAccounts should be empty. This probably holds because every test starts from an empty database: the first test ends with exactly "Home" after adding only Home and Shop. After answering No, the stored names should be exactly "Home". In the entry test, GetAllAccountsTr should hold 2 rows after the edit and 1 after the confirmed delete. Counting with System.Linq's Count() works because the result is already treated as a sequence by Assert.Single. No existing assertion is loosened, and the misleading comments get updated.

Take an edit that wrongly inserted instead of updating, with a stale list. Today the screen check still sees "… salary | 150", so the test passes. With the new check the database holds 3 entries against the expected 2, and the test fails. Take a No answer that deleted Home in storage. Today the screen still reads "Home (selected)" and the test passes. With the new check the stored names come back empty instead of "Home", and the test fails.

@@ -43,14 +43,18 @@
         [Fact]
         public void EmptyNamesMissingRowsAndAnsweredNoChangeNothing()
         {
-            // With nothing selected or typed, each button stops at its own error alert.
+            // With nothing selected or typed, each button stops at its own error alert and the
+            // database stays empty.
             Assert.Contains("[alert] Error: Name cannot empty  [Ok]", Do("go Account", "tap Save"));
             Assert.Contains("[alert] Error: please select a row [Ok]", Do("tap Edit"));
             Assert.Contains("[alert] Error: please select a row [Ok]", Do("tap Delete"));
+            Assert.Empty(Call(db => db.GetAllAccounts()));
 
             var screen = Do("type txtaccName Home", "tap Save");
             screen = Do("select " + Row(screen, "Home"), "tap Delete", "tap No");
             Assert.Equal(new[] { "Home (selected)" }, Rows(screen));
+            // Answering No keeps the account stored, not only on screen.
+            Assert.Equal(new[] { "Home" }, Call(db => db.GetAllAccounts()).Select(a => a.AccountName));
 
             AddEntry(AddAccount("Shop"), "Credit", 5, DateTime.Today);
             Assert.Contains("[alert] Error: Amount cannot empty  [Ok]", Do("go Entry", "tap Save"));
@@ -85,13 +89,17 @@
             Assert.Contains("Picker drptype: Select Type (Credit, Debit) = Credit", screen);
             Assert.Contains("DatePicker txtDate = 2026-11-05", screen);
             screen = Do("type txtAmount 150", "tap Save", "tap List");
-            // Saving the edited form changes the amount in place; no third row appears.
+            // Saving the edited form changes the amount in place; no third row appears, neither
+            // on screen nor in the database.
             Assert.Equal(new[] { "Shop | 2026-12-01 | Debit | food | 120 [Edit, Delete]", "Home | 2026-11-05 | Credit | salary | 150 [Edit, Delete]" }, Rows(screen));
+            Assert.Equal(2, Call(db => db.GetAllAccountsTr()).Count());
 
             screen = Do("menu " + Row(screen, "Shop") + " Delete");
             Assert.Contains("[alert] Confirm Delete: Transacation Shop [Yes] [No]", screen);
             screen = Do("tap Yes");
             Assert.Equal(new[] { "Home | 2026-11-05 | Credit | salary | 150 [Edit, Delete]" }, Rows(screen));
+            // Answering Yes removes the entry from the database as well.
+            Assert.Single(Call(db => db.GetAllAccountsTr()));
 
             Assert.Contains("Button btnSave: Save", Do("tap Add"));
         }
